Merging or unmerging tables leaves wrong counts on parents other than the one being handled. If several selected tables with different parents are unmerged together, only the last parent is recounted and updated. If a table moves from one parent to another, the new parent's merged count can include children still under the old parent, and the old parent's count is never updated. Repeating a merge that moves nothing also sends the parent a count of zero. Every parent that gains or loses a child should end up with its own correct count, both locally and on the server, because staff rely on these numbers for seating.

MergeUnmergeTable can handle several tables in one run, but it remembers only one parent from the past. The loop stores each processed table's previous parent in mergedWithDiningTableId, and each table overwrites what the one before it stored. After the loop, that single id and targetParentDiningTableID are the only two parents whose MergeCount is zeroed and rebuilt. The parent request is narrower still: it goes to the one table named by mergeParentDiningTableID.

For an unmerge this goes wrong as soon as the processed tables have different parents. Say B, with 4 covers, is the only child of P1, and D, with 2 covers, sits under P2 together with E, which has 3 covers. B is processed first and D last. Under the present lines both parents get MergeParentTableCount set to 0 in memory, but only P2 is recounted. P2 has 8 covers of its own, so it is sent 3 plus 8, which is 11. P1 keeps a MergeCount that still includes B, and no request goes out to tell the server that P1 has lost its child.

A merge that moves a child between parents has a different fault. Children of the new parent and of the remembered old parent both add into the same combinedSeatingCapacity and childrenOnMergedTableCount. Take B with 4 covers leaving P, which has 6 covers and keeps C with 2, to go under T, which has 10. The total becomes 6 and T gets 16, when it should get 14. P should drop from 12 to 8, but nothing is sent for P at all.

There is a third, smaller path to a wrong number. The recount is guarded by refreshDiningTableList, which is true only when some table was processed, but the parent request sits outside that guard. A merge that processes nothing therefore reaches the request with childrenOnMergedTableCount still 0, and the zero branch sends 0 for a target that may well have children. The cause is the same: the count sent is not tied to the actual children of the parent it is sent for.

I want one structure that answers both questions, which parents are involved and how many covers their children bring. A dictionary keyed by parent id does that: the target goes in at the start of a merge, each previous parent goes in when its child is processed, and the value is the running sum of the children's MaximumCovers. Writing 0 for the same parent twice in the loop is harmless, because sums are only added once the loop is over. A table with no previous parent adds nothing, so id 0 never becomes a key. I use long keys because romIdObjNumMap already looks up mMergedWithDiningTableID that way.

The recount then keeps its shape. MergeCount is zeroed for every parent in the dictionary, each status entry counts only if its parent is a key, and its covers go to that parent's own total. I run the recount whenever the dictionary has any entry rather than only when a table was processed. A merge always has its target in there, so a repeated merge recounts the real children instead of sending 0. An unmerge that detaches nothing leaves the dictionary empty and still sends no parent request.

The request block becomes a loop over the matching summary entries. For each one I load childrenOnMergedTableCount from the MergeCount just rebuilt and combinedSeatingCapacity from the dictionary, so the branches that choose the count can stay much as they are. In the unmerge example P1 now gets 0 and P2 still gets 11. In the move example T gets 14 and P gets 2 plus 6, which is 8. A caller will notice one extra merge request for each further parent involved.

One case needs care. If a parent and its child are both selected for a merge and the child is processed first, the parent is noted as a previous parent and then goes under the target itself. A parent request for it would carry mMergedWithDiningTableID 0 and undo the merge that has just been made. I leave such a table out of the loop by checking whether it now points at the target. The target itself always stays in, and in an unmerge that check does not apply.

The cover count typed by the user also has to stay with the right table. With join seating capacity on, coverCountOverride replaces the computed sum during a merge. It describes the table being merged into, so applying it to a previous parent would swap one wrong count for another. I limit that branch to the target, and a previous parent that still has children uses the sum of covers. An earlier typed override on that parent is lost when a child leaves it, but it described a group that no longer exists, and the same thing already happens on unmerge.

I drop the block that zeroes the parent's MergeParentTableCount before the child is detached. Every parent it touched is now recounted afterwards, and one with no children left gets 0 from the existing branch. The block also dereferences the result of FirstOrDefault without checking it, so a parent missing from the summary data throws there. With the block gone, that parent simply gets no request, which is how the later code already treats it.

I considered calling the whole method once per parent instead. The selection is read and cleared inside the table loop, and a merge would then have to ask for its parent and its cover count again, so that would change the flow far more than the counting needs. Keeping the per-parent totals inside one run leaves the prompts and the table requests alone. A failed parent request still returns immediately, so with several parents the later ones may stay unsent, in line with how failures are treated elsewhere in the method.

Tests should pin the two worked examples, checking both the in-memory entries and the requests sent for each parent. Beyond those I would cover a repeated merge keeping the real count, a parent and child moving together without the parent being detached again, and a typed override reaching only the target. Processing the tables in both orders matters too, since the present result depends on which one comes last.

@@ -434,15 +434,15 @@
 		/// or detaches them when merge is false. For a merge, the parent number comes from the
 		/// arguments or a prompt. The parent must differ from the table, exist, and appear in the
 		/// table's mergeable assignments when it has any. Each affected table gets a merge request;
-		/// afterwards children are recounted from DiningTableStatusList and the parent's
-		/// MergeParentTableCount is recomputed and sent.
+		/// afterwards children are recounted from DiningTableStatusList for every parent that
+		/// gained or lost one, and the MergeParentTableCount of each such parent is recomputed
+		/// and sent.
 		/// </summary>
 		protected CommandResult MergeUnmergeTable(bool merge)
 		{
 			int combinedSeatingCapacity = 0;
 			int childrenOnMergedTableCount = 0;
 			int coverCountOverride = 0;
-			int mergeParentDiningTableID = 0; // used for unmerge operation as well.
 			// Stays 0 during unmerge, so processed tables are re-pointed to no parent.
 			int targetParentDiningTableID = 0;
 
@@ -561,15 +561,17 @@
 
 				// prepare data to be sent to update table progress
 				targetParentDiningTableID = (int)mergeParentDbTable.DiningTableID;
-				// For a merge both ids name the target parent; for unmerge
-				// mergeParentDiningTableID is filled later from the child's current parent.
-				mergeParentDiningTableID = targetParentDiningTableID;
-			}
-
-			// mergedWithDiningTableId keeps the previous parent of the last processed table so its
-			// remaining children can be recounted; refreshDiningTableList records whether any
-			// table was processed.
-			int mergedWithDiningTableId = 0;
+			}
+
+			// Holds the id of every parent involved, which is the target of a merge and the
+			// previous parent of each processed table, with the summed MaximumCovers of its
+			// children; the sums are filled after the loop below. refreshDiningTableList records
+			// whether any table was processed.
+			Dictionary<long, int> changedParentCovers = new Dictionary<long, int>();
+			if (merge)
+			{
+				changedParentCovers[targetParentDiningTableID] = 0;
+			}
 			bool refreshDiningTableList = false;
 
 			// Merge & Unmerge tables by automatically selecting tables that are merged with this table
@@ -588,18 +590,13 @@
 					}
 					else
 					{
-						if (merge == false)
-						{
-							// Unmerge takes the parent from the child and zeroes that parent's
-							// MergeParentTableCount before the child is detached.
-							mergeParentDiningTableID = t.MergedWithDiningTableID;
-							// reset the MergeParentTableCount of Parent Table to ZERO
-							TableSummaryEntry parentTableSummaryEntry = OP.OpsContext.TableSummaryData.Values.FirstOrDefault(x => x.DiningTableID == mergeParentDiningTableID);
-							parentTableSummaryEntry.MergeParentTableCount = 0;
-						}
 						refreshDiningTableList = true;
-						// Captured before MergedWithDiningTableID is overwritten below.
-						mergedWithDiningTableId = t.MergedWithDiningTableID;
+						// Captured before MergedWithDiningTableID is overwritten below; a table
+						// without a parent leaves nothing behind to recount.
+						if (t.MergedWithDiningTableID > 0)
+						{
+							changedParentCovers[t.MergedWithDiningTableID] = 0;
+						}
 						// set IsDiningTableSelected to FALSE
 						t.IsDiningTableSelected = false;
 						// The summary entry is changed before the request is sent, so a failed
@@ -721,15 +718,15 @@
 			}
 
 			// calculate children count on parent
-			if (refreshDiningTableList)	// Merging OR Unmerging occurred
+			if (changedParentCovers.Count > 0)	// At least one parent has to be recounted
 			{
 				// Maps dining table id to table number, so status entries, which carry ids, can
-				// reach summary entries keyed by table number. The new and old parent's MergeCount
-				// is zeroed first so the loop below rebuilds it.
+				// reach summary entries keyed by table number. The MergeCount of every parent
+				// involved is zeroed first so the loop below rebuilds it.
 				Dictionary<long, int> romIdObjNumMap = new Dictionary<long, int>();
 				foreach (TableSummaryEntry entry in OP.OpsContext.TableSummaryData.Values)
 				{
-					if (targetParentDiningTableID == entry.DiningTableID || mergedWithDiningTableId == entry.DiningTableID)
+					if (changedParentCovers.ContainsKey((long)entry.DiningTableID))
 					{
 						entry.MergeCount = 0;
 					}
@@ -739,12 +736,11 @@
 				foreach (CGwDiningTableStatus tableStatus in this.OpsProcessor.DiningTableStatusList.Values)
 				{
 					// Each status entry with a nonzero parent id is a child. Only children of the
-					// new or old parent are counted, and both feed the same totals; two children
-					// under the target give it MergeCount 2 and childrenOnMergedTableCount 2.
+					// parents involved are counted, each for its own parent; two children under
+					// the target and one under a former parent give MergeCount 2 and 1.
 					if (tableStatus.mMergedWithDiningTableID > 0)	//not parent table, a child table
 					{
-						if (tableStatus.mMergedWithDiningTableID == targetParentDiningTableID
-						|| tableStatus.mMergedWithDiningTableID == mergedWithDiningTableId) // merged with the parent table involved in merge/unmerge operation
+						if (changedParentCovers.ContainsKey(tableStatus.mMergedWithDiningTableID)) // merged with a parent table involved in merge/unmerge operation
 						{
 							if (romIdObjNumMap.ContainsKey(tableStatus.mMergedWithDiningTableID))
 							{
@@ -752,20 +748,17 @@
 								{
 									TableSummaryEntry tableEntry = OP.OpsContext.TableSummaryData[romIdObjNumMap[tableStatus.mMergedWithDiningTableID]];
 									tableEntry.MergeCount += 1;
-									// Because when merge, both clients provide information with the same child table id,
-									// the child table capacity might be added twice if not checked if merge is success.
-									childrenOnMergedTableCount++;
 									if (romIdObjNumMap.ContainsKey(tableStatus.mDiningTableDbId))
 									{
 										if (OP.OpsContext.TableSummaryData.ContainsKey(romIdObjNumMap[tableStatus.mDiningTableDbId]))
 										{
 											TableSummaryEntry mergeeTableEntry = OP.OpsContext.TableSummaryData[romIdObjNumMap[tableStatus.mDiningTableDbId]];
 											// Each counted child takes the parent's name as
-											// ParentName and adds its MaximumCovers to
-											// combinedSeatingCapacity.
+											// ParentName and adds its MaximumCovers to the sum
+											// of that parent only.
 											mergeeTableEntry.ParentName = tableEntry.TableName;
 											// Get aggregated capacity for children
-											combinedSeatingCapacity += mergeeTableEntry.MaximumCovers;
+											changedParentCovers[tableStatus.mMergedWithDiningTableID] += mergeeTableEntry.MaximumCovers;
 										}
 									}
 								}
@@ -777,15 +770,24 @@
 
 			
 			int countAfterOverride = 0;
-			// For merge this is the target parent; for unmerge it is the last processed table's
-			// former parent. If no summary entry has that id, no parent update is sent.
-			TableSummaryEntry parentTableEntry = OP.OpsContext.TableSummaryData.Values.FirstOrDefault(x => x.DiningTableID == mergeParentDiningTableID);
-			if (parentTableEntry != null)
-			{
+			// Every parent involved gets its own update; an id without a summary entry gets none.
+			// A former parent that has itself just gone under the target is left out, because the
+			// parent request would detach it again.
+			List<TableSummaryEntry> parentTableEntries = OP.OpsContext.TableSummaryData.Values.Where(
+				x => changedParentCovers.ContainsKey((long)x.DiningTableID)
+					&& (!merge
+					|| x.DiningTableID == targetParentDiningTableID
+					|| x.MergedWithDiningTableID != targetParentDiningTableID)).ToList();
+			foreach (TableSummaryEntry parentTableEntry in parentTableEntries)
+			{
+				// Both totals belong to this parent alone.
+				childrenOnMergedTableCount = parentTableEntry.MergeCount;
+				combinedSeatingCapacity = changedParentCovers[(long)parentTableEntry.DiningTableID];
+
 				DbDiningTable parentDbTable = OP.DataStore.ReadDiningTableByNum((int)OP.CurrentWsRvcId, parentTableEntry.TableNumber);
 				CGwUpdateDiningTableMergeReq parentReq = new CGwUpdateDiningTableMergeReq();
 				{
-					parentReq.mDiningTableDbId = mergeParentDiningTableID;
+					parentReq.mDiningTableDbId = (int)parentTableEntry.DiningTableID;
 					parentReq.mDontNotify = false;
 					parentReq.mHierStrucID = (long)parentDbTable.HierStrucID;
 					parentReq.mLastUpdateTime = DateTime.Now;
@@ -799,16 +801,18 @@
 					{
 						countAfterOverride = 0;
 					}
-					else if(merge && OP.OpsContext.TableManagement.IsEnableJoinSeatingCapacity)
+					else if(merge && parentTableEntry.DiningTableID == targetParentDiningTableID
+						&& OP.OpsContext.TableManagement.IsEnableJoinSeatingCapacity)
 					{
 						// When join seating capacity is enabled during a merge, the value the user
-						// entered is used in place of the computed sum.
+						// entered for the target is used in place of the computed sum.
 						countAfterOverride = coverCountOverride;
 					}
 					else	// not resetting then set it
 					{
 						// Otherwise the count is the children's covers plus the parent's own, so
-						// children of 4 and 2 on a 6-top give 12.
+						// children of 4 and 2 on a 6-top give 12. A former parent that still has
+						// children always takes this sum.
 						countAfterOverride = combinedSeatingCapacity + parentTableEntry.MaximumCovers;
 					}
 					//to be sent with the Update event
